In campaign levels with more than one objective, every objective carries a hand-typed ID, and the same type and text key are spelled out again in level after level. Putting a step at the front of a level, or swapping two, means renumbering the rest by hand. A duplicate or skipped ID compiles without complaint and could leave a level stuck. The multi-step levels should state only their goals, in play order, with the numbering following from that order. Every level must keep exactly the IDs, types, amounts and texts it has today.

Eleven campaign levels have more than one objective: 2, 3, 4, 6, 7, 9, 10, 11, 13, 14 and 16. Each is an array of full constructor calls, and each call starts with a literal ID. In every one of them the IDs run 1, 2, and in level 2 also 3, in exactly the order the lines stand. So the number says nothing that the position doesn't already say, yet it has to be typed and kept right by hand.

The weakness shows up when a level is changed. If I want level 2 to open with a survive step, I have to add that line as 1 and then turn the Miner into 2, the crystal goal into 3 and the waves into 4. If I forget one, two objectives share an ID or one number is missing. Nothing in these lines objects, because any integer is a valid argument. The dialogs probably activate objectives by that number, so the likely symptom is a level that never moves on to its next step, which is a poor way to learn about a typo in a table.

The second problem is repetition. All eleven levels end with the same DestroyAllWaves objective, with 0.0f and "Obj_DestroyWaves" written out each time and only the ID differing. Six of them have a MineCrystal goal with "Obj_MineCrystal", four have a SurviveTime goal with "Obj_Survive". The only thing that really varies between those levels is the amount or the time, and it sits in the middle of a long line between a type and a key that never change.

What I want is for a level to read as its steps: mine 300, then destroy the waves. The ID should come from the place in that list, and the type and text key of each common goal should be paired once. That needs a goal that does not know its ID yet, because the ID is only known once the goal has a position.

The smallest way to express this is a private delegate, Goal, which takes an ID and returns the Objective. MineCrystal, Survive, DestroyWaves and Build each return such a delegate, and InOrder takes them as a params array and calls each one with its index plus one. The result is an ordinary Objective array, so the table stays an Objective[][] and whatever reads it needs no adjustment.

I considered helpers that take the ID as an argument, such as a wave objective made from the number 2. That would shorten the lines but leave the numbering by hand, which is the part that can go wrong. I also considered assigning the ID after construction, but that relies on Objective allowing its ID to be set later, which I would have to check. Passing it to the constructor uses only what the table already does.

A small class holding type, structure, amount and text would work as well. It would need to choose between the two constructor forms, since the Miner and Shipyard goals pass a StructureType and a count while the others pass an Objective.Type and a float. With a delegate each helper simply calls the constructor it needs, and there is no branch to get wrong.

I leave the levels with a single goal alone, such as 5, 8 and 12. Their only objective has ID 1, there is no order to keep, and the entry is already as short as it can usefully be. If one of them later gains a second step, that is the moment to turn it into an InOrder entry. The price is that a few single-goal levels still spell out the crystal or wave key themselves, and I accept that to keep this work on the ordering. The comment above the table should tell the next person when to use which form.

Level 3 serves as an example. Today it gives two objectives: ID 1, MineCrystal, 300.0f, "Obj_MineCrystal", then ID 2, DestroyAllWaves, 0.0f, "Obj_DestroyWaves". With InOrder(MineCrystal(300.0f), DestroyWaves()), index 0 makes the first with ID 1 and index 1 makes the second with ID 2, and the constructor receives the same four values each time. So the result is the same, which is what I want for all eleven levels.

Level 2 is the only one with three steps and also covers the other constructor. Today it gives the Miner with count 1 and "Obj_BuildMiner" as 1, MineCrystal 200.0f as 2 and the waves as 3. The new entry lists Build, MineCrystal and DestroyWaves in that order and gets 1, 2 and 3. If someone later puts Survive(120.0f) in front, the four steps become 1 to 4 with no other line touched, whereas the present form would need three numbers changed as well.

Build keeps its text key as an argument. "Obj_BuildMiner" and "Obj_BuildShipyard" differ by structure, and deriving the key from the name of the StructureType would tie the localisation keys to an enum's spelling. The other three helpers own their key, because each of those goal types uses one and the same key throughout these levels.

Initialisation order deserves a thought, since the table is a static field and its initializer now calls methods. The helpers are static methods that read no static field, only their own parameters, so it doesn't matter that they stand below the table. InOrder also runs every goal straight away, so the table holds finished objectives once it is initialised and no delegate is kept in it. The lambda parameter is the ID itself, not the loop variable, so there is no capture trap in the loop.

For callers nothing moves. ObjectiveManager fills its m_Objectives from ObjectiveData.GetObjectivesForLevel() and should go on receiving an Objective array with the same contents. Everything I add is private, so no other code can start depending on it. The one thing a reader of the table has to learn is that the order of the arguments now carries meaning, and the comments on InOrder and on the table say so.

A test should pin down the contents per level: for each of the eleven levels, the number of objectives, the IDs counting up from 1 without a gap, and the type, amount and text of each. Level 2 matters most because it has three steps and a build goal, and level 9 because it is the other build goal. One check that a single-goal level such as 5 still has just ID 1 rounds it off. How much of this can be read back depends on what Objective exposes, which still has to be checked.

@@ -54,6 +54,8 @@
 	/// <summary>
 	/// Indexed by level. Build goals use only what the level is sure to have: the Miner (required
 	/// from level 2) and the Shipyard (required for level 9). Levels 5, 15 and 18 have no enemy waves.
+	/// A level with several goals lists them with InOrder, which numbers them; a level with a single
+	/// goal gives it ID 1 itself.
 	/// </summary>
 	private static Objective[][] m_Campaign1Objectives =
 	{
@@ -66,77 +68,43 @@
 			new Objective(1, Objective.Type.DestroyAllWaves, 0.0f, "Obj_DestroyWaves")
 		},
 		// 2
-		new Objective[] {
-			new Objective(1, StructureType.Miner, 1, "Obj_BuildMiner"),
-			new Objective(2, Objective.Type.MineCrystal, 200.0f, "Obj_MineCrystal"),
-			new Objective(3, Objective.Type.DestroyAllWaves, 0.0f, "Obj_DestroyWaves")
-		},
+		InOrder(Build(StructureType.Miner, 1, "Obj_BuildMiner"), MineCrystal(200.0f), DestroyWaves()),
 		// 3
-		new Objective[] {
-			new Objective(1, Objective.Type.MineCrystal, 300.0f, "Obj_MineCrystal"),
-			new Objective(2, Objective.Type.DestroyAllWaves, 0.0f, "Obj_DestroyWaves")
-		},
+		InOrder(MineCrystal(300.0f), DestroyWaves()),
 		// 4
-		new Objective[] {
-			new Objective(1, Objective.Type.SurviveTime, 180.0f, "Obj_Survive"),
-			new Objective(2, Objective.Type.DestroyAllWaves, 0.0f, "Obj_DestroyWaves")
-		},
+		InOrder(Survive(180.0f), DestroyWaves()),
 		// 5
 		new Objective[] {
 			new Objective(1, Objective.Type.MineCrystal, 600.0f, "Obj_MineCrystal")
 		},
 		// 6
-		new Objective[] {
-			new Objective(1, Objective.Type.MineCrystal, 400.0f, "Obj_MineCrystal"),
-			new Objective(2, Objective.Type.DestroyAllWaves, 0.0f, "Obj_DestroyWaves")
-		},
+		InOrder(MineCrystal(400.0f), DestroyWaves()),
 		// 7
-		new Objective[] {
-			new Objective(1, Objective.Type.SurviveTime, 240.0f, "Obj_Survive"),
-			new Objective(2, Objective.Type.DestroyAllWaves, 0.0f, "Obj_DestroyWaves")
-		},
+		InOrder(Survive(240.0f), DestroyWaves()),
 		// 8
 		new Objective[] {
 			new Objective(1, Objective.Type.ProtectOutposts, 0.0f, "Obj_ProtectOutposts")
 		},
 		// 9
-		new Objective[] {
-			new Objective(1, StructureType.Shipyard, 1, "Obj_BuildShipyard"),
-			new Objective(2, Objective.Type.DestroyAllWaves, 0.0f, "Obj_DestroyWaves")
-		},
+		InOrder(Build(StructureType.Shipyard, 1, "Obj_BuildShipyard"), DestroyWaves()),
 		// 10
-		new Objective[] {
-			new Objective(1, Objective.Type.MineCrystal, 800.0f, "Obj_MineCrystal"),
-			new Objective(2, Objective.Type.DestroyAllWaves, 0.0f, "Obj_DestroyWaves")
-		},
+		InOrder(MineCrystal(800.0f), DestroyWaves()),
 		// 11
-		new Objective[] {
-			new Objective(1, Objective.Type.SurviveTime, 300.0f, "Obj_Survive"),
-			new Objective(2, Objective.Type.DestroyAllWaves, 0.0f, "Obj_DestroyWaves")
-		},
+		InOrder(Survive(300.0f), DestroyWaves()),
 		// 12
 		new Objective[] {
 			new Objective(1, Objective.Type.DestroyAllWaves, 0.0f, "Obj_DestroyWaves")
 		},
 		// 13
-		new Objective[] {
-			new Objective(1, Objective.Type.MineCrystal, 1000.0f, "Obj_MineCrystal"),
-			new Objective(2, Objective.Type.DestroyAllWaves, 0.0f, "Obj_DestroyWaves")
-		},
+		InOrder(MineCrystal(1000.0f), DestroyWaves()),
 		// 14
-		new Objective[] {
-			new Objective(1, Objective.Type.SurviveTime, 300.0f, "Obj_Survive"),
-			new Objective(2, Objective.Type.DestroyAllWaves, 0.0f, "Obj_DestroyWaves")
-		},
+		InOrder(Survive(300.0f), DestroyWaves()),
 		// 15
 		new Objective[] {
 			new Objective(1, Objective.Type.MineCrystal, 1500.0f, "Obj_MineCrystal")
 		},
 		// 16
-		new Objective[] {
-			new Objective(1, Objective.Type.MineCrystal, 1200.0f, "Obj_MineCrystal"),
-			new Objective(2, Objective.Type.DestroyAllWaves, 0.0f, "Obj_DestroyWaves")
-		},
+		InOrder(MineCrystal(1200.0f), DestroyWaves()),
 		// 17
 		new Objective[] {
 			new Objective(1, Objective.Type.DestroyAllWaves, 0.0f, "Obj_DestroyWaves")
@@ -146,6 +114,57 @@
 			new Objective(1, Objective.Type.MineCrystal, 2000.0f, "Obj_MineCrystal")
 		}
 	};
+
+	/// <summary>
+	/// One step of a level, not yet numbered: makes its objective with the given ID.
+	/// </summary>
+	private delegate Objective Goal(int id);
+
+	/// <summary>
+	/// The objectives of a level with several steps, in the order they are played. The first gets
+	/// ID 1, the next ID 2 and so on.
+	/// </summary>
+	private static Objective[] InOrder(params Goal[] goals)
+	{
+		Objective[] objectives = new Objective[goals.Length];
+		for (int i = 0; i < goals.Length; i++)
+		{
+			objectives[i] = goals[i](i + 1);
+		}
+		return objectives;
+	}
+
+	/// <summary>
+	/// Build a number of structures of one type. The text differs for each structure.
+	/// </summary>
+	private static Goal Build(StructureType structure, int count, string text)
+	{
+		return id => new Objective(id, structure, count, text);
+	}
+
+	/// <summary>
+	/// Mine an amount of crystal.
+	/// </summary>
+	private static Goal MineCrystal(float amount)
+	{
+		return id => new Objective(id, Objective.Type.MineCrystal, amount, "Obj_MineCrystal");
+	}
+
+	/// <summary>
+	/// Survive for a time in seconds.
+	/// </summary>
+	private static Goal Survive(float seconds)
+	{
+		return id => new Objective(id, Objective.Type.SurviveTime, seconds, "Obj_Survive");
+	}
+
+	/// <summary>
+	/// Destroy all enemy waves. Only for levels that have waves.
+	/// </summary>
+	private static Goal DestroyWaves()
+	{
+		return id => new Objective(id, Objective.Type.DestroyAllWaves, 0.0f, "Obj_DestroyWaves");
+	}
 
 	private static Objective[] m_EndlessObjectives =
 	{
